The member model is only a bag of fields. Every business action, such as topping up a balance, paying from it, running up or paying back debt, or using a count card, has to be done by callers setting several fields by hand. Nothing stops a payment from taking the balance below zero, debt and the debt flag from drifting apart, or a count card from going below zero uses or being used after its expiry. The model should offer these member actions directly. Each action should check its input and the member's state, refuse what cannot be covered, and keep the related amounts, counters and timestamps in step. Existing field access must keep working unchanged.

Today the class is nothing but backing fields with trivial getters and setters. The header comment says so plainly: no validation, no derived values, money and counts can take any value, including negative ones. The summaries on consumeMoney, isDebt and isNum spell out the consequences. The four money decimals never influence each other. isDebt can be false while debtMoney is nonzero, so "callers must set both". num is not reset when isNum is false. Every rule about what a recharge, a payment or a count-card use means therefore lives outside the model, repeated wherever such an action happens.

This is a real gap. The way the data is loaded shows how loose it is: the data layer fills money, header, killNum and mtName straight from table rows, and the mobile layer copies isDebt, debtMoney, consumeMoney and friends into a dictionary. Nothing in between knows that paying 80 from a balance of 50 should either be refused or turn into 30 of debt, and that consumeMoney and lastConsumeTime have to move at the same moment. If some caller only does money -= 80, the balance becomes -30. consumeMoney stays where it was, lastConsumeTime is stale, and isDebt stays false. The model happily accepts all of that.

I want to add the member's own operations on top of the properties. There is a recharge of the balance, a consumption from the balance with an option to fall back on debt, adding and repaying debt, adding uses to a count card and taking uses from it, and a check for whether the card is past overTime. Each operation validates everything before it touches a field, so a refused call leaves the member exactly as it was. Each operation updates all fields that belong together in one go.

I considered the other obvious route: putting validation into the setters themselves, for example rejecting negative money or forcing isDebt whenever debtMoney is set. That would break loading. The data layer assigns dmoney as a difference (dmoney - cmoney), which can easily be negative, and it sets fields one at a time from rows in an order that says nothing about consistency. Making isDebt follow debtMoney inside the setter would also silently override a stored flag. So the setters stay exactly as they are. Every existing assignment compiles and stores the same value, and the invariants are enforced only where a business action happens. The property comments get rewritten to say that, rather than telling callers they must keep the fields in step by hand.

The debt pair is the simplest piece. AddDebt takes a positive amount, adds it to debtMoney and sets isDebt to true. RepayDebt takes a positive amount and refuses it when it is larger than debtMoney. Otherwise it subtracts and sets isDebt to debtMoney > 0, so paying off exactly the remainder clears the flag. A loaded member that arrived with a mismatched pair, say isDebt false and debtMoney 20, gets consistent as soon as either operation runs. With debtMoney 20, RepayDebt(5) leaves 15 and isDebt true, and RepayDebt(15) then leaves 0 and isDebt false.

Consume is the central operation. It takes the amount, the time of the consumption and whether debt is allowed. It treats only a positive balance as available, because money can already be negative from loaded data. In that case available is 0 and I must not count a negative balance as spendable, nor push it further down. If the amount fits, money drops by the amount. If it does not fit and debt is not allowed, it throws before anything changes. If debt is allowed, the available balance is used up and the rest goes through AddDebt, so isDebt and debtMoney move together. In every successful case consumeMoney grows by the whole amount and lastConsumeTime becomes the given time. Take money 50, consumeMoney 100, debtMoney 0. Consume(80, t, false) throws and all four fields stay as they are. Consume(80, t, true) gives money 0, consumeMoney 180, debtMoney 30, isDebt true, lastConsumeTime t. Consume(20, t, false) gives money 30 and consumeMoney 120. dmoney is left alone. Its meaning is set by how the data layer computes it, and this model should not guess.

I pass the time in rather than reading the clock inside the model. The model is a plain data object. Callers probably already know the transaction time they store, and tests can pin exact values without depending on the clock. For the same reason IsExpired takes now as a parameter. It returns true only when overTime has a value that lies strictly before now. A member with a null overTime never expires, which matches the comment that null means no value. A card whose overTime equals the consumption time to the tick is still usable.

Consume and UseCountCard both refuse to run for an expired member. Without that, the expiry date would remain decorative and every caller would again need to remember the check. Recharge, AddDebt and RepayDebt do not check expiry. Topping up or settling debt on an expired card is plausibly how a card gets renewed or cleaned up, and refusing those would leave a debt that cannot be paid back through the model.

For count cards, num is the remaining uses and killNum the uses taken, going by the existing Chinese summary on num and by how the two are loaded next to each other. AddCount requires isNum and a positive number and raises num. UseCountCard requires isNum, a positive number and a non-expired card, and refuses when times is larger than num. Then num goes down, killNum goes up by the same number, and lastConsumeTime becomes the given time. With num 3 and killNum 7, UseCountCard(2, t) gives num 1 and killNum 9. UseCountCard(5, t) on the original state throws and leaves both untouched. I leave useCount alone in all operations. It is a usage counter whose exact rule is not defined anywhere in the model, and bumping it on a guess would change what gets stored.

Input validation is shared. A private static RequirePositive throws ArgumentOutOfRangeException with the parameter name and the value for anything zero or below. It takes a decimal, so int counts convert implicitly and one helper covers both. State problems, such as not a count card, expired, not enough balance, not enough uses, or repaying more than owed, throw InvalidOperationException with a short English message. That separates "you passed a bad number" from "the member cannot do this right now". Both types come from System, which the file already imports, so no new using is needed.

The ordering inside each operation matters. All checks come first and mutations last. This guarantees that an exception never leaves a half-applied change, such as money reduced but consumeMoney not raised. In Consume the only call that could throw after a mutation is AddDebt, and its single check is positivity, which the shortfall always satisfies because the branch is only taken when amount exceeds available.

The comments need to follow. The header keeps its description of the fields and of the DateTime defaults. It now says that the setters stay unchecked for loading and that the operations enforce the rules. The consumeMoney summary no longer claims nothing ever moves amounts between the decimals, and it names Consume as the place that does. The isDebt summary drops "callers must set both" in favour of pointing at the debt operations. The isNum summary notes that the count-card operations require the flag. The useCount summary says that killNum is raised by count-card use.

Tests should pin the cases above exactly. They should cover a refused consumption leaving every field unchanged, consumption with debt splitting into a zero balance and the right debtMoney with isDebt set, and a negative loaded balance staying negative while the whole amount becomes debt. They should cover a repayment clearing isDebt only at exactly zero, and over-repayment being refused. They should cover IsExpired at, just before and just after overTime, and with null. Count-card use should be tested at the boundary where times equals num, and refused when isNum is false. Zero and negative amounts should throw ArgumentOutOfRangeException for every operation.

@@ -1,10 +1,13 @@
 /*
  * Holds one member record as a mutable data object: identity and card fields, contact details and
  * birthday, level, score, several money amounts, debt, dates, an upload flag, count-card fields,
- * the member type name and usage counters. Each property reads and writes its own private field
- * with no validation or derived values, so money, score and counts can be set to any value,
- * including negative ones. birthday and regTime start at DateTime.MinValue, while lastConsumeTime
- * and overTime are DateTime?, so null can mean no value.
+ * the member type name and usage counters. Each property still reads and writes its own private
+ * field with no validation or derived values, so loading code can set money, score and counts to
+ * any value, including negative ones. On top of the properties the class offers the member's own
+ * operations (recharge, consume, debt, count-card use and the expiry check). These check their
+ * input and the current state, refuse what cannot be covered without changing anything, and update
+ * the related fields together. birthday and regTime start at DateTime.MinValue, while
+ * lastConsumeTime and overTime are DateTime?, so null can mean no value.
  */
 using System;
 
@@ -88,8 +91,10 @@
         }
         private decimal _consumeMoney;
         /// <summary>
-        /// consumeMoney, money, debtMoney and dmoney are separate decimals. None is computed from
-        /// another here, so changing one does not update the others.
+        /// consumeMoney, money, debtMoney and dmoney are separate decimals. The setters compute none
+        /// from another, so setting one does not update the others. Consume is the operation that
+        /// moves an amount from money into consumeMoney and, when allowed, into debtMoney. No
+        /// operation here touches dmoney.
         /// </summary>
         public decimal consumeMoney
         {
@@ -114,10 +119,18 @@
             get { return _money; }
             set { _money = value; }
         }
+        /// <summary>
+        /// Adds a positive amount to the balance in money. Nothing else on the member changes.
+        /// </summary>
+        public void Recharge(decimal amount)
+        {
+            RequirePositive(amount, "amount");
+            _money += amount;
+        }
         private bool _isDebt;
         /// <summary>
-        /// isDebt and debtMoney are not kept in step by this class: isDebt can be false while
-        /// debtMoney is nonzero, so callers must set both.
+        /// The isDebt and debtMoney setters are independent, so loaded data can have isDebt false
+        /// while debtMoney is nonzero. AddDebt, RepayDebt and Consume keep the two in step.
         /// </summary>
         public bool isDebt
         {
@@ -130,6 +143,30 @@
             get { return _debtMoney; }
             set { _debtMoney = value; }
         }
+        /// <summary>
+        /// Records new debt: debtMoney grows by amount and isDebt becomes true.
+        /// </summary>
+        public void AddDebt(decimal amount)
+        {
+            RequirePositive(amount, "amount");
+            _debtMoney += amount;
+            _isDebt = true;
+        }
+
+        /// <summary>
+        /// Pays back part or all of the debt. Paying more than debtMoney is refused. isDebt stays
+        /// true only while some debt is left.
+        /// </summary>
+        public void RepayDebt(decimal amount)
+        {
+            RequirePositive(amount, "amount");
+            if (amount > _debtMoney)
+            {
+                throw new InvalidOperationException("Repayment is larger than the outstanding debt.");
+            }
+            _debtMoney -= amount;
+            _isDebt = _debtMoney > 0;
+        }
         private string _remark;
         public string remark
         {
@@ -142,6 +179,14 @@
             get { return _overTime; }
             set { _overTime = value; }
         }
+        /// <summary>
+        /// True when overTime is set and lies strictly before now. A member without overTime never
+        /// expires.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return _overTime.HasValue && _overTime.Value < now;
+        }
         private bool _isUpload;
         public bool isUpload
         {
@@ -153,7 +198,8 @@
         /// </summary>
         private bool _isNum;
         /// <summary>
-        /// isNum and num are independent, so nothing resets num when isNum is false.
+        /// isNum and num are independent setters, so nothing resets num when isNum is false.
+        /// AddCount and UseCountCard refuse to run unless isNum is true.
         /// </summary>
         public bool isNum
         {
@@ -170,6 +216,34 @@
             set { _num = value; }
         }
         /// <summary>
+        /// Adds uses to a count card. Only allowed when isNum is true.
+        /// </summary>
+        public void AddCount(int times)
+        {
+            RequireCountCard();
+            RequirePositive(times, "times");
+            _num += times;
+        }
+
+        /// <summary>
+        /// Uses a count card: num goes down and killNum goes up by times, and lastConsumeTime
+        /// becomes time. Refused when the member is not a count card, is expired at time, or has
+        /// fewer than times uses left.
+        /// </summary>
+        public void UseCountCard(int times, DateTime time)
+        {
+            RequireCountCard();
+            RequirePositive(times, "times");
+            RequireNotExpired(time);
+            if (times > _num)
+            {
+                throw new InvalidOperationException("Not enough uses left on the count card.");
+            }
+            _num -= times;
+            _killNum += times;
+            _lastConsumeTime = time;
+        }
+        /// <summary>
         /// 会员类型
         /// </summary>
         private string _mtName;
@@ -184,7 +258,8 @@
         }
         private int _useCount;
         /// <summary>
-        /// useCount and killNum are plain int counters with no bounds enforced here.
+        /// useCount and killNum are plain int counters whose setters enforce no bounds. No
+        /// operation here changes useCount; UseCountCard raises killNum by the uses taken.
         /// </summary>
         public int useCount
         {
@@ -203,5 +278,58 @@
             get { return _dmoney; }
             set { _dmoney = value; }
         }
+
+        /// <summary>
+        /// Pays amount from the balance: money goes down, consumeMoney goes up by the whole amount
+        /// and lastConsumeTime becomes time. Only a positive balance counts as available. When it
+        /// does not cover amount, the consumption is refused unless allowDebt is true. In that case
+        /// the available balance is used up and the rest is recorded through AddDebt. Refused when
+        /// the member is expired at time.
+        /// </summary>
+        public void Consume(decimal amount, DateTime time, bool allowDebt)
+        {
+            RequirePositive(amount, "amount");
+            RequireNotExpired(time);
+            decimal available = _money > 0 ? _money : 0m;
+            if (amount > available && !allowDebt)
+            {
+                throw new InvalidOperationException("Balance is not enough for this consumption.");
+            }
+            if (amount <= available)
+            {
+                _money -= amount;
+            }
+            else
+            {
+                _money -= available;
+                AddDebt(amount - available);
+            }
+            _consumeMoney += amount;
+            _lastConsumeTime = time;
+        }
+
+        private void RequireNotExpired(DateTime time)
+        {
+            if (IsExpired(time))
+            {
+                throw new InvalidOperationException("The member card is past its overTime.");
+            }
+        }
+
+        private void RequireCountCard()
+        {
+            if (!_isNum)
+            {
+                throw new InvalidOperationException("The member is not a count card.");
+            }
+        }
+
+        private static void RequirePositive(decimal value, string paramName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be greater than zero.");
+            }
+        }
     }
 }
